The embedded-tab message hook is only installed if IsEmbeddedTab is already true when the window handle is created. A host that marks the window as an embedded tab afterwards never gets Left/Top reset on reparenting. Turning the flag off also leaves an existing hook in place. The hook should follow the property in both directions.

Today OnSourceInitialized checks IsEmbeddedTab once. If it is true, it fetches the HwndSource and adds EmbeddedTabWndProc. The comment there says so plainly: setting the property later does not install the hook. OnIsEmbeddedTabChanged only copies the new value into DisableSystemMenu. Take a window created with IsEmbeddedTab false and shown. The host then sets it to true and reparents the HWND. The system menu is disabled, but WM_STYLECHANGED with WS_CHILD arrives with no hook listening, so OnReparented never sets Left and Top to 0. The reverse case also misbehaves. A window that started as a tab and has the flag cleared keeps the hook, and it still zeroes its position whenever the style gains WS_CHILD.

I want one place that brings the hook in line with the property, and I want both the change callback and OnSourceInitialized to call it. Installing the hook unconditionally and checking IsEmbeddedTab inside EmbeddedTabWndProc would also work. I prefer not to, because it puts a hook on every window, including plain dialogs derived from this class, when almost none of them are ever embedded. Keeping a reference to the HwndSource that received the hook tells me whether it is installed. It also gives RemoveHook the right source and prevents a second AddHook if the property is set to true twice.

For edge cases: when the property changes before the HWND exists, the handle is IntPtr.Zero. The helper then does nothing, and OnSourceInitialized installs the hook later, as it does today. HwndSource.FromHwnd can in principle return null, so I guard against that instead of dereferencing it. The OnLocationChanged sanitization depends only on the live WS_CHILD style and on whether the private fields resolved, not on this hook, so it needs no change.

A test should cover three things. First, create the window with the flag false, set it to true after SourceInitialized, reparent it, and expect Left and Top to be 0. Second, set the flag to true twice and expect only one hook. Third, clear the flag and expect reparenting to leave Left and Top alone.

@@ -44,6 +44,7 @@
 			if (d is OfficeSuiteWindow window)
 			{
 				window.DisableSystemMenu = (bool)e.NewValue;
+				window.UpdateEmbeddedTabHook();
 			}
 		}
         public OfficeSuiteWindow()
@@ -187,12 +188,28 @@
         {
             base.OnSourceInitialized(e);
 
-            // The hook is added only if IsEmbeddedTab is already true when the HWND is created.
-            // Setting it later does not install the hook.
-            if (IsEmbeddedTab)
-            {
-                var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
-                source.AddHook(EmbeddedTabWndProc);
+            // Installs the hook if IsEmbeddedTab was set before the HWND existed. Later changes
+            // of the property add or remove the hook from its change callback.
+            UpdateEmbeddedTabHook();
+        }
+
+        private HwndSource embeddedTabHookSource;
+
+        private void UpdateEmbeddedTabHook()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+                return;
+
+            if (IsEmbeddedTab && embeddedTabHookSource == null)
+            {
+                embeddedTabHookSource = HwndSource.FromHwnd(handle);
+                embeddedTabHookSource?.AddHook(EmbeddedTabWndProc);
+            }
+            else if (!IsEmbeddedTab && embeddedTabHookSource != null)
+            {
+                embeddedTabHookSource.RemoveHook(EmbeddedTabWndProc);
+                embeddedTabHookSource = null;
             }
         }
 
